When a step of the excavation pit assistant goes wrong, the assistant is left half-switched. If the host lacks the function behind the chosen height reference, or one of its functions fails, the form can stay hidden in a height state nobody can leave. Failed starts of point recording or of the entry leave their flags on. A failure during closing, including closing with no active control, skips the final reset.

Failed steps should return the assistant to where it was, with host exceptions still reaching the caller. Unavailable height functions, and new layers whose frozen state cannot be applied, should be reported to the user, and closing must always finish.

The assistant mirrors its workflow in a state field, a few flags and the visibility of its form, and it changes these before it calls out to the host. That order is fine as long as every host call succeeds. When one throws, the handler ends at that point and whatever was already switched stays switched. The common cause is that state is advanced ahead of an operation that can fail, with nothing to take it back.

The height reference is the worst case. bg_HoehenbezugStart remembers the previous state, sets heightReferenceStart and hides the form. The branch for a known fixpoint then calls ShowBigMessage directly, and the manual branch calls DetermineHeightOfFixpoint directly; the present comment admits that both must be assigned. If one is missing, the result is a NullReferenceException with the form still hidden. A missing PointOrLineSelect is quieter but no better: the call is skipped, and the form goes on waiting for a selection that never starts.

Take a concrete run. The state is pointsEnd, the user chooses manual input, and DetermineHeightOfFixpoint is null. Today the state ends as heightReferenceStart, the form is invisible and the only feedback is a null reference error that says nothing about heights. With the new lines the state goes back to pointsEnd, the form is shown again and a message says that manual height input is not available. If the delegate is assigned, it still gets the empty name, false and NaN as before.

I treat a missing function and a failing function differently. A missing one is a condition I can name, so the user gets a specific sentence. An exception from inside the host is something I know nothing about, so I restore the assistant and rethrow with a bare throw, which keeps the exception for whatever handling sits above. Catching everything and showing a box would be shorter to explain, but it would hide host defects behind a vague text.

There is one trap in restoring. The host might finish the height reference synchronously, so that bg_HoehenbezugEnd has already run, and only then throw. Putting the old state back unconditionally would undo a completed step. The restore therefore happens only while the state is still heightReferenceStart. This also covers a form that closes during the call, because closing sets the state to end and clears frmBaugrube, so Show is not called on a null reference.

To keep the choice itself readable I move it into its own method, ChooseHoehenbezug, and leave bg_HoehenbezugStart with the switching and the recovery. Wrapping the whole using block in a try would work equally well, but it would push already deeply nested branches one level further in. The previous state is passed along because the branches need it when they give up. For the fixpoint branch I require both the prompt and the selection, since the prompt asks for a point and is pointless without the means to pick one, and the reverse leaves the user staring at a hidden form.

The two other starts have the same shape on a smaller scale. PunktAufnahmeStart sets BaugrubePunktaufnahme to true and moves to pointsStart only after InfoChooseNextPoint returns. If that call throws in state none, the flag says recording is on while the state still says none. bg_EinstichStart sets its flag and guidanceLineStart and then calls the selection and the measurement button. Both now take their own changes back and rethrow. I do not try to undo what the host has done, such as a measurement button that is already enabled, because a second host call during recovery could fail too and mask the first error.

Closing is the other half of the problem. The handler notifies the owner, checks the active control and handles new layers, and only at the very end sets frmBaugrube to null, clears the flags and sets the state to end. Anything thrown on the way skips all of that. The check itself can throw: ActiveControl may be null, for example when the form is closed from code while nothing has focus, and reading Name from it then fails. FRM_Navi keeps the assistant in a field, so a stale reference to a closed form probably matters there.

I put the reset into a finally block and move the layer work into FreezeNewLayers, called from the try. The order stays: owner first, then layers, then the reset. An exception from the owner still reaches the caller and still means the layers are not handled, but the assistant now ends up closed. With no active control the name comparison is simply false, so this counts as leaving without OK, which matches the comment that any other way of closing leaves the freezing untouched.

Inside the layer loop, one bad layer currently stops the rest. With three new layers A, B and C where the call fails for B, A is set, C is never reached and the exception leaves the handler. With the new lines A and C are both set and a single message lists B with the text of its exception. Here I do catch, because the layers are independent and the user can only act on the names. Collecting them avoids a box per layer.

All messages go through the translation call that the height prompts already use, with new keys and German default texts. I infer from those calls that the second argument is used when a key has no entry; this still has to be checked, and the keys probably belong in the language resources later. The box takes its title from the form, which works during closing because frmBaugrube is cleared only in the finally block.

Tests should pin down the outcome after each failure: a missing height function gives the old state and a visible form; a throwing one gives the same plus the original exception; a throw after bg_HoehenbezugEnd keeps heightReferenceEnd. For the entry start, the flag is false and the state is the earlier one. For closing, a null active control and a throwing owner must both end in state end with FormBaugrube null, and a failing middle layer must not stop the last one.

@@ -192,14 +192,27 @@
 
             // The owner is notified while frmBaugrube is still set and the Baugrube flags still
             // hold their session values. Those are reset only after this call.
-            FormBaugrubeClose(sender, e);
-
-            frmBaugrube.FormClosed -= new FormClosedEventHandler(frmBaugrube_FormClosed);
-
+            try {
+                FormBaugrubeClose(sender, e);
+
+                frmBaugrube.FormClosed -= new FormClosedEventHandler(frmBaugrube_FormClosed);
+                FreezeNewLayers();
+            } finally {
+                // The form is gone in any case, so the reset must not depend on the steps above.
+                frmBaugrube              = null;
+                BaugrubeDefinition       = false;
+                BaugrubePunktaufnahme    = false;
+                stateExcavatorPit        = eStateExcavatorPit.end;
+            }
+        }
+
+        /// Applies the frozen state of layers created during the session to all views
+
+        private void FreezeNewLayers() {
             // New layers are propagated only if BTN_OK is the active control at close time and a
             // view status was supplied. Any other way of closing leaves the per-view freezing
             // untouched.
-            if(frmBaugrube.ActiveControl.Name == "BTN_OK" && m_clViewStatus != null) {
+            if(frmBaugrube.ActiveControl?.Name == "BTN_OK" && m_clViewStatus != null) {
                 CL_gV_LayerSettings clNew = new CL_gV_LayerSettings(m_clVdDocument, "ValraTec");
 
                 // The loop walks backwards so that RemoveAt does not shift entries not yet
@@ -211,16 +224,29 @@
                     }
                 }
 
+                string failedLayers = string.Empty;
+
                 // Applies each new layer's own frozen flag across all views of the document.
+                // A layer that fails is noted and does not stop the remaining ones.
                 for(int i = 0; i < clNew.Count; i++) {
-                    m_clViewStatus.FreezeLayerInAllViews(m_clVdDocument, clNew[i].LayerName, clNew[i].Frozen);  
-                }  
-            }
-            
-            frmBaugrube              = null;
-            BaugrubeDefinition       = false;
-            BaugrubePunktaufnahme    = false;
-            stateExcavatorPit        = eStateExcavatorPit.end;
+                    try {
+                        m_clViewStatus.FreezeLayerInAllViews(m_clVdDocument, clNew[i].LayerName, clNew[i].Frozen);
+                    } catch(Exception ex) {
+                        failedLayers += Environment.NewLine + clNew[i].LayerName + ": " + ex.Message;
+                    }
+                }
+
+                if(failedLayers.Length > 0) {
+                    ShowStepError(Cl_Global.m_clResources.Translate("BG_LayerFrierenFehlgeschlagen", "Der Frierzustand folgender Layer konnte nicht übernommen werden:") + failedLayers);
+                }
+            }
+        }
+
+        /// Shows a failed step to the user under the title of the assistant form
+
+        private void ShowStepError(string text) {
+            System.Windows.Forms.MessageBox.Show(text, frmBaugrube.Text,
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
         }
 
         #region Baggergraphik
@@ -273,8 +299,12 @@
                     || stateExcavatorPit == eStateExcavatorPit.pointsEnd) {
                 BaugrubePunktaufnahme = true;
 
-                if(InfoChooseNextPoint != null) {
-                    InfoChooseNextPoint(true);
+                try {
+                    InfoChooseNextPoint?.Invoke(true);
+                } catch {
+                    // Recording has not begun, so the flag must not claim that it has.
+                    BaugrubePunktaufnahme = false;
+                    throw;
                 }
 
                 stateExcavatorPit = eStateExcavatorPit.pointsStart;
@@ -338,25 +368,54 @@
         #region "Event: Höhenbezug eingeben"
 
         /// <summary>
-        /// The previous state is saved so that a cancelled choice restores it. The form is hidden
-        /// while the user chooses between picking a known fixpoint and typing a height.
+        /// The previous state is saved so that a cancelled or failed choice restores it. The form is
+        /// hidden while the user chooses between picking a known fixpoint and typing a height.
         /// </summary>
         private void bg_HoehenbezugStart(object sender, EventArgs e) {
             eStateExcavatorPit previousState = stateExcavatorPit;
             stateExcavatorPit = eStateExcavatorPit.heightReferenceStart;
             frmBaugrube.Hide();
 
+            try {
+                ChooseHoehenbezug(sender, e, previousState);
+            } catch {
+                // Any other state means that the step was completed or the form closed meanwhile.
+                if(stateExcavatorPit == eStateExcavatorPit.heightReferenceStart) {
+                    stateExcavatorPit = previousState;
+                    frmBaugrube.Show();
+                }
+                throw;
+            }
+        }
+
+        /// Asks for the kind of height reference and hands the choice to the host
+
+        private void ChooseHoehenbezug(object sender, EventArgs e, eStateExcavatorPit previousState) {
+
             using(Util.SimpleAlternative frmUebawa = new Util.SimpleAlternative(Cl_Global.m_clResources.Translate("BG_bekannter_Punkt", "Bekannter Punkt (Punktauswahl)"),
                                                                                Cl_Global.m_clResources.Translate("REQ_InputHeightManually", "Höhe manuell eingeben"))) {
                 if(frmUebawa.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
                     if(frmUebawa.RB_1_Checked) {
-                        // ShowBigMessage and DetermineHeightOfFixpoint are called without a null
-                        // check, so both must be assigned before this event fires. On this path
-                        // the form stays hidden until bg_HoehenbezugEnd shows it again.
+                        // On this path the form stays hidden until bg_HoehenbezugEnd shows it
+                        // again, so it is taken only if the host can prompt and select.
+                        if(ShowBigMessage == null || PointOrLineSelect == null) {
+                            stateExcavatorPit = previousState;
+                            frmBaugrube.Show();
+                            ShowStepError(Cl_Global.m_clResources.Translate("BG_PunktauswahlNichtVerfuegbar", "Die Punktauswahl für den Höhenbezug ist nicht verfügbar."));
+                            return;
+                        }
+
                         ShowBigMessage(Cl_Global.m_clResources.Translate("REQ_HoehenfestpunktAuswaehlen", "Bitte jetzt gewünschten Höhenfestpunkt auswählen."), eReasonForWarning.Info);
                         // Festpunkt auf Stack legen
                         PointOrLineSelect?.Invoke(sender, e);
                     } else {
+                        if(DetermineHeightOfFixpoint == null) {
+                            stateExcavatorPit = previousState;
+                            frmBaugrube.Show();
+                            ShowStepError(Cl_Global.m_clResources.Translate("BG_HoeheneingabeNichtVerfuegbar", "Die manuelle Höheneingabe ist nicht verfügbar."));
+                            return;
+                        }
+
                         // Hands the manual case to the host with an empty name, false and NaN
                         // instead of a measured height.
                         DetermineHeightOfFixpoint(string.Empty, false, double.NaN);
@@ -408,10 +467,21 @@
         private void bg_EinstichStart(object sender, EventArgs e) {
             // Entering guidanceLineStart makes the next PunktAufnahmeEnde re-run the selection and
             // re-enable measuring rather than change state.
+            eStateExcavatorPit previousState = stateExcavatorPit;
             BaugrubeEinstichActive = true;
             stateExcavatorPit = eStateExcavatorPit.guidanceLineStart;
-            PointOrLineSelect?.Invoke(sender, e);
-            EnableMeasurementButton?.Invoke(FRM_Navi.eAssistantActive.baugrube);
+
+            try {
+                PointOrLineSelect?.Invoke(sender, e);
+                EnableMeasurementButton?.Invoke(FRM_Navi.eAssistantActive.baugrube);
+            } catch {
+                // A failed start must not leave the entry marked as active.
+                BaugrubeEinstichActive = false;
+                if(stateExcavatorPit == eStateExcavatorPit.guidanceLineStart) {
+                    stateExcavatorPit = previousState;
+                }
+                throw;
+            }
         }
 
         /// <summary>
